The Rectangle struct is hard to read because so much of it is boilerplate. The isRegion and isLocked properties wrap one-line conversions in full getter and setter blocks, one with a stray blank line. The center, max and min properties build their vectors through an empty constructor followed by an object initializer. Their doc comments also use return-value tags, which belong on methods rather than properties. The struct should read as compactly as the small value type it is. Every value, the int-backed flag storage and the field layout must stay exactly as they are.

Rectangle is a small value type that the generation jobs create in large numbers. It is stored in unsafe native lists, compared with Overlaps, and read through min, max and center. Most of its lines are accessor ceremony rather than logic. I want to tighten the idioms without touching behaviour, field types or the order of fields.

The two flag properties, isRegion and isLocked, each spell out a get block and a set block of several lines around a single expression. The getter returns `_isRegion > 0` (or `_isLocked > 0`), and the setter stores `value ? 1 : 0`. The isRegion setter even has an empty line after its opening brace. Written as expression-bodied accessors, `get => _isRegion > 0;` and `set => _isRegion = value ? 1 : 0;` say the same thing in two lines. The reader sees the conversion right away.

I am deliberately keeping the private int fields. A simpler-looking fix would turn these into plain bool auto-properties, but the comment above `_isRegion` says the flags are stored as ints. The struct also lives in an UnsafeNativeList, so its memory layout probably matters to the jobs that copy it around. Changing the field type or adding a compiler-generated backing field could change the layout, so that stays out of scope. The comment about positive values reading as true stays correct because the getters still test `> 0`.

The three geometry properties have the same shape. A get block holds a single return, and that return builds the vector as `new float2() { x = ..., y = ... }` or `new int2() { x = ..., y = ... }`. This default-construct-then-assign pattern is the awkward part. The mathematics types have two-component constructors, and the file already uses Unity.Mathematics, so `new float2(x + width / 2f, y + height / 2f)` and `new int2(x + width, y + height)` need no new import. Each property then fits on one line with `=>`.

There is one thing to watch inside the initializers. In `new int2() { x = x, y = y }`, the left-hand `x` names the int2 component and the right-hand `x` names the rectangle field. That reads confusingly even though it compiles correctly. With positional arguments, `new int2(x, y)` leaves only the rectangle's fields, so the ambiguity goes away. The arithmetic does not change: `width / 2f` is still float division, and the int additions in max still happen in int before the constructor runs.

The doc comments on these three properties use `<returns>`, which documentation tools treat as a method tag. For a property the matching tag is `<value>`. I keep the wording of each description and only swap the tag. The summaries ("Gets the center…", "Gets the position of the maximum values…") are already accurate.

Here is a concrete check with a rectangle at x = 3, y = 4, width = 5, height = 2. Today center gives (3 + 2.5, 4 + 1) = (5.5, 5), max gives (8, 6) and min gives (3, 4). With the new constructors the same inputs give the same arguments in the same order, so center is (5.5, 5), max is (8, 6) and min is (3, 4). Another example uses an odd width: width = 7 at x = 0 gives a center x of 3.5 both before and after, because the `2f` divisor is unchanged. For the flags, assigning `isLocked = true` stores 1 and reading it back gives true. A raw stored value of 1 for `_isRegion` reads as true under both forms.

Callers should not notice anything. The selection jobs read `r.max.x`, `r.max.y` and `r.min`, and cast max and min to float2. The tests pass min and max to InsideIsland and call Overlaps. The members keep their names, their types (float2 for center, int2 for min and max, bool for the flags) and their get/set availability, so all of these compile and produce the same values. Overlaps itself calls the same properties and gets the same numbers, so I leave it alone. The constructor also stays as it is: it assigns `_isLocked = 0` and `_isRegion` directly, which a struct constructor has to do before it can touch any property.

The work falls into two regions. One is the pair of flag properties, which sit only a few lines apart around the `_isLocked` field, so I handle them together. The other is the consecutive center, max and min block. Nothing else in the struct needs to follow. ToString already uses an expression body, so after this the style is consistent across the type.

As for tests, the behaviour is pure and easy to pin down. A test should build a Rectangle through the public constructor with known x, y, width and height. It should assert the exact center, min and max values, including an odd dimension so the half-unit center is checked, and round-trip both flags through their setters. The existing generation tests that rely on Overlaps and InsideIsland over min and max should keep passing without changes, since none of the values they see can differ.

@@ -29,29 +29,16 @@
 
         public bool isRegion
         {
-            get
-            {
-                return _isRegion > 0;
-            }
-            set
-            {
-
-                _isRegion = value ? 1 : 0;
-            }
+            get => _isRegion > 0;
+            set => _isRegion = value ? 1 : 0;
         }
 
         private int _isLocked;
 
         public bool isLocked
         {
-            get
-            {
-                return _isLocked > 0;
-            }
-            set
-            {
-                _isLocked = value ? 1 : 0;
-            }
+            get => _isLocked > 0;
+            set => _isLocked = value ? 1 : 0;
         }
 
         /// <summary>
@@ -71,36 +58,18 @@
         /// <summary>
         /// Gets the center of this rectangle.
         /// </summary>
-        /// <returns>Center float2 position of this rectangle.</returns>
-        public float2 center
-        {
-            get
-            {
-                return new float2() { x = x + width / 2f, y = y + height / 2f };
-            }
-        }
+        /// <value>Center float2 position of this rectangle.</value>
+        public float2 center => new float2(x + width / 2f, y + height / 2f);
         /// <summary>
         /// Gets the position of the maximum values for this rectangle (top right).
         /// </summary>
-        /// <returns>Maximum position of int2.</returns>
-        public int2 max
-        {
-            get
-            {
-                return new int2() { x = x + width, y = y + height };
-            }
-        }
+        /// <value>Maximum position of int2.</value>
+        public int2 max => new int2(x + width, y + height);
         /// <summary>
         /// Gets the position of the minimum values for this rectangle (bottom left).
         /// </summary>
-        /// <returns>Minimum position of int2</returns>
-        public int2 min
-        {
-            get
-            {
-                return new int2() { x = x, y = y };
-            }
-        }
+        /// <value>Minimum position of int2</value>
+        public int2 min => new int2(x, y);
         /// <summary>
         /// Finds out if this rectangle overlaps another.
         /// </summary>
